A log value cannot say which object it belongs to. It always reports a null primary key to the storage, so values that different objects save under the same log item name look alike there, and removing one owner's values has nothing to go by. The only way round this today is to write a subclass just to supply a key.

Let whoever creates a log value optionally give it the primary key of its owner, and have the storage see that key. Log values created with only a log item name must behave as they do now.

The storage reads two things from a log value through IStorableItem: a table name and a primary key. The table name comes from logItemName, which the creator supplies. The primary key comes from the protected PrimaryKey property, and that getter is a bare return null. So one half of the identity is configurable at construction and the other half is fixed, whatever the creator knows about the owner.

The comments beside the interface members explain the fixed half as a deliberate position: data log items are not tied to a specific object, and the class cannot contribute to deterministic cleaning of the database. That is a fair default for a log item that stands alone. It stops being fair once several objects log under one item name, because nothing the class reports separates their values. The need is therefore an option, not a new default.

PrimaryKey is virtual, so a subclass can already return something else. That works, but it asks for a whole type to carry one piece of data, and each such type would have to repeat the same field and constructor. The name is already handed over as a constructor argument and kept in a readonly field, so the key should travel the same way. I keep the property virtual, so a subclass that overrides it still decides what the storage sees, whichever constructor it calls.

I also consider a settable key and decide against it. The key is an identity: if it changes after the value has been saved, the stored rows and the object would disagree about the owner, and any cleaning by key would probably miss the older rows. A readonly primaryKey field set once in the constructor rules that out and matches how logItemName is treated. Anyone who needs another owner creates another log value.

With the present code, new LogValue("Pressure") gives the table name "Pressure" and the primary key null when read through IStorableItem. There is no form that takes a key, so an owner with key 42 cannot be expressed without subclassing. Afterwards new LogValue("Pressure", 42) gives the table name "Pressure" and a primary key equal to 42, and a second value built with 43 reports the same table name with 43. The plain new LogValue("Pressure") still gives "Pressure" and null.

The existing constructor has to stay, with the same signature. The data logger builds its values with just a name, once from logItem.Name and once from a column name, and both calls must go on compiling and getting a value without a key. I make the one-argument constructor delegate to the new one with null, so the assignments live in a single place. The two differ in argument count, so a call with one argument cannot become ambiguous.

Null remains the way to say that there is no owner. Passing null explicitly to the new constructor therefore equals using the short one, which is handy for a caller that only sometimes has an owner, and I state it in the parameter documentation. I leave the key typed as object because that is the type of the interface member. Which key types the storage accepts, and exactly what it does with a non-null key, still has to be checked there; this class only passes the key on. The new field carries no StoragePersistAttribute, unlike the member that follows the constructors, so it should probably not turn up as an additional stored column.

Two comments would become false if I left them. The one in the table name getter says that log items are never associated with a specific object, and the one in the primary key getter says that the class can never contribute to cleaning. Both now hold only when no key is given, so I reword them to say so. I also add a short remark on the class and document the field and the property, since the meaning of null is the part a reader is most likely to wonder about.

A test should read everything through IStorableItem, since that is the storage's view. It should pin that the one-argument form reports the name and a null key, that the two-argument form reports the same name and the given key, and that an explicit null behaves like the short form. One more case is worth having: a small subclass that overrides PrimaryKey and passes a different key to the base constructor should still report its own key, which protects existing subclasses from being bypassed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a base class for a log value that can be saved to database.
     /// </summary>
+    /// <remarks>
+    /// A log value can carry the primary key of the object that owns it. The key is passed on to the storage,
+    /// so that values stored for different owners can be told apart. Without a key the value belongs to its log item only.
+    /// </remarks>
     public class LogValue : ILogValue, IStorableItem
     {
         /// <summary>
@@ -20,12 +24,31 @@
         private readonly string logItemName;
 
         /// <summary>
+        /// Primary key of the object that owns this value. It is null when the value has no specific owner.
+        /// </summary>
+        private readonly object primaryKey;
+
+        /// <summary>
         /// Creates a new instance of <see cref="LogValue"/>.
         /// </summary>
         /// <param name="logItemName">Name of the log item that this value belongs to.</param>
+        /// <remarks>The log value has no specific owner, so its primary key is null.</remarks>
         public LogValue(string logItemName)
+            : this(logItemName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="LogValue"/> that is owned by a specific object.
+        /// </summary>
+        /// <param name="logItemName">Name of the log item that this value belongs to.</param>
+        /// <param name="primaryKey">
+        /// Primary key of the object that owns this value, or null if the value has no specific owner.
+        /// </param>
+        public LogValue(string logItemName, object primaryKey)
         {
             this.logItemName = logItemName;
+            this.primaryKey = primaryKey;
         }
 
         // Defines log value.
@@ -41,12 +64,12 @@
             get { return this.logItemName; }
         }
        
+        /// <summary>
+        /// Primary key that is reported to the storage. It is null when the value has no specific owner.
+        /// </summary>
         protected virtual object PrimaryKey
         {
-            get 
-            { 
-                return null; 
-            }
+            get { return this.primaryKey; }
         }
 
         #region ILogValue members
@@ -65,14 +88,16 @@
         #region IStorableItem Isolated members
         string IStorableItem.TableName
         {
-            // Data log items are not associated to specific object that will free of items stored there. No need for special handling.
+            // The table is always named after the log item. Values of different owners share it and differ only by primary key.
+            // Without a primary key the items are not associated to specific object that will free of items stored there.
             [DebuggerStepThrough]
             get { return TableName; }
         }
 
         object IStorableItem.PrimaryKey
         {
-            // The class is unable to contribute to the deterministic cleaning of the database. It wont issue any table cleanning.
+            // Without an owner the key is null and the class is unable to contribute to the deterministic cleaning of the database.
+            // With an owner the key is only passed on. The class itself wont issue any table cleaning in either case.
             [DebuggerStepThrough]
             get { return PrimaryKey; }
         }
